MinimalMatchMaker evaluates a subscription's selector in two places, DoesThisMatch and MatchAndDeliver, with the same block copied into each. Both call the evaluator without a cache reset and turn a null result into "no match". Keeping two copies means a fix to one can easily miss the other. The selector outcome rules should live in one place. Behaviour, including each caller's different handling of badly formatted messages, must stay as it is.

DoesThisMatch checks a single subscription for one incoming message. MatchAndDeliver loops over every registered subscription. Once the topic matches and a parsed selector exists, both run the same nine lines. They call Matching.Evaluator.Eval(selector, msg, cache, false) so the cache is not reset first. A null result then sets result to false, and anything else is cast to bool. The only real difference is the catch around that block. DoesThisMatch wraps a BadMessageFormatMatchingException in an SISelectorSyntaxException built from qfe.Message. MatchAndDeliver treats the exception as "this subscription does not match" and moves on to the next one.

The rule "null means no match, otherwise the boolean" and the no-reset flag are facts about how this match maker reads selector results. They belong in one place. I want a small private method that takes the selector, the message and the cache and returns a Boolean. Each caller keeps its own try/catch exactly as it is now, so the different exception policies stay visible where they matter.

I could go further and pull the topic check into the helper as well, or one that walks TopicMatch and the selector together. That would force the helper to own or hide the exception policy, because the try blocks sit inside the topic-matched branch in both methods. The duplicated part is really just the evaluation and its null mapping, so I stop there. The helper lets BadMessageFormatMatchingException propagate unchanged. Because it is called inside the existing try blocks, the current catches still see the exception. I place the helper straight after DoesThisMatch, next to its first user.

The new body is (evalResult != null) && (bool)evalResult. It is equivalent to the old if/else. A null result gives false without touching the cast. A boxed true gives true and a boxed false gives false. A non-bool, non-null result still throws InvalidCastException from the cast, as before. Both callers already hold the consumers lock and create the cache themselves, so the locking is unchanged. So is MatchAndDeliver's reuse of one cache across all subscriptions for a message. The trailing "don't need to do an initial cache reset" comment moves with the call into the helper. The MatchAndDeliver comment about Eval not resetting the cache stays true.

Take a subscription whose topic matches and whose selector evaluates to null for a message lacking the property. Today DoesThisMatch returns false and MatchAndDeliver skips delivery. After the change the helper returns false, so both behave the same. If the message is badly formatted, DoesThisMatch still throws SISelectorSyntaxException carrying the evaluator's message, and MatchAndDeliver still sets result to false and continues. Tests should pin these cases for both methods: a null evaluation, true and false evaluations, and the two different reactions to a bad message format.

@@ -195,15 +195,7 @@
 				{
 					try
 					{
-						object evalResult = Matching.Evaluator.Eval(selector, msg, cache, false); // false - don't need to do an initial cache reset
-						if (evalResult == null)
-						{
-							result = false;
-						}
-						else
-						{
-							result = (bool)evalResult;
-						}
+						result = EvaluateSelector(selector, msg, cache);
 					}
 					catch (BadMessageFormatMatchingException qfe)
 					{
@@ -214,6 +206,17 @@
 				if ( tc.EntryEnabled ) Tr.Exit ( tc, "DoesThisMatch", result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates a parsed selector against the message with the given cache, without resetting
+		/// it first. A null result counts as no match. BadMessageFormatMatchingException is left to
+		/// the caller, which decides whether it is an error or simply no match.
+		/// </summary>
+		private Boolean EvaluateSelector(ISelector selector, RTTMessage msg, IEvalCache cache)
+		{
+			object evalResult = Matching.Evaluator.Eval(selector, msg, cache, false); // false - don't need to do an initial cache reset
+			return (evalResult != null) && (bool)evalResult;
 		}
 
 		/// <summary>
@@ -244,15 +247,7 @@
 						{
 							try
 							{
-								object evalResult = Matching.Evaluator.Eval(selector, msg, cache, false); // false - don't need to do an initial cache reset
-								if (evalResult == null)
-								{
-									result = false;
-								}
-								else
-								{
-									result = (bool)evalResult;
-								}
+								result = EvaluateSelector(selector, msg, cache);
 							}
 							catch (BadMessageFormatMatchingException)
 							{
